With the ribbon on, the Adventurer's Log measures every tab label on each GUI event to decide whether two rows fit on one line, yet it draws no tab buttons in that mode. Drop this pointless layout work, keeping the window and its recorded tabs unchanged.

When the ribbon is on and there are two rows, Draw sums the width of every label in the s_sel style plus 14 each and compares the total with _rowW. If the labels fit, it concatenates the two rows into one. That only matters if the rows are laid out on screen, and in this mode they are not: the loop's RibbonOn branch records the tabs in DrawnTabs on Repaint and then continues before BeginHorizontal. So the measurement decides something nobody sees, and it runs on layout and input events too, not just when painting.

Take two rows holding Journal, Dice and Deity, Skills, with labels 60 wide. The sum is 4 × 74 = 296, so with _rowW at 860 they merge and DrawnTabs receives Journal, Dice, Deity, Skills. With _rowW at 200 they stay split and DrawnTabs receives the same four in the same order. Without the merge, the rows always stay split and the list is again identical. Concat keeps the order, which is why the outcome never depended on the width.

I could limit the measurement to Repaint, but that would keep a decision with no effect. Removing it also leaves _rowW without a purpose, so the field, its 860 default and its assignment in OnGUI go as well; otherwise their comments would describe a fit check that no longer exists. In the ribbon branch each row is now simply recorded whole, so AddRange says that more directly than a nested loop, still guarded by repaint.

The self tests read DrawnTabs and DrawnFrame, so a test should pin the exact recorded sequence with the ribbon on, at both a wide and a narrow window. The ribbon-off path never entered the merge, since its condition requires RibbonOn. Two things remain to be checked: that nothing after the loop distinguishes one row from two, and that TabLabel is a plain lookup, as it probably is, so calling it less often has no side effect.

@@ -61,11 +61,6 @@
         private Tab _tab = Tab.Journal;
         private bool _open;
         private Vector2 _scroll;
-        /// <summary>
-        /// Width available for a tab row. It is refreshed in OnGUI before each Draw, and the 860
-        /// default only matters before the first OnGUI.
-        /// </summary>
-        private float _rowW = 860f;
 
         /// <summary>
         /// Counts the bestiary as open too, so Toggle also closes the bestiary.
@@ -202,9 +197,6 @@
                 r = new Rect(px.x / fx, px.y / fx, px.width / fx, px.height / fx);
             }
             else r = s_pos.Begin(r, sw, sh);
-            // The 40 subtracted leaves room for the panel padding when Draw measures whether the
-            // rows fit.
-            _rowW = r.width - 40f;
             FairyGuiScale.Backdrop(r);
             var title = FefLoc.L("Adventurer's Log");
             // Written only on Repaint so layout and input events do not touch what outside readers
@@ -227,17 +219,6 @@
             // painted frame.
             if (repaint) { DrawnTabs.Clear(); DrawnFrame = Time.frameCount; }
             var rows = TabRows(p);
-            // With the ribbon on, two rows that fit on a single line are merged into one.
-            if (rows.Count == 2 && RibbonOn)
-            {
-                // Each label's width in the selected style plus 14 for margins is summed. For
-                // example, 12 tabs at about 60 each give 888, which is more than 860, so the rows
-                // stay split.
-                float width = 0;
-                foreach (var row in rows)
-                    foreach (var t in row) width += s_sel.CalcSize(new GUIContent(TabLabel(t))).x + 14;
-                if (width <= _rowW) rows = new List<Tab[]> { rows[0].Concat(rows[1]).ToArray() };
-            }
             var frame = FefImgui.FrameBegin("Adventurer's Log",
                 RibbonOn ? "Pick a page on the row under the ribbon."
                          : "Your deeds, titles and hero details.");
@@ -250,7 +231,7 @@
                 if (RibbonOn)
                 {
                     // Ribbon on: the rows belong to it, just record the names for the button quest.
-                    if (repaint) foreach (var t in row) DrawnTabs.Add(t);
+                    if (repaint) DrawnTabs.AddRange(row);
                     continue;
                 }
                 GUILayout.BeginHorizontal();
